The bank only offers fixed amounts of 1, 10, 100 and 1000, or everything. Moving an amount such as 250 or 4,500 takes several presses of the Deposit or Withdraw plates, each with its own status line, and any exact amount has to be worked out by hand. Players should be able to type the number they want and have the row plates move exactly that much. Choosing a preset should still work as it does now. An empty or zero entry should never move anything, and it should be clear why nothing happened.

Today the amount bar is built from the `Amounts` array, `{ 1, 10, 100, 1000, All }`. `_amount` holds the chosen entry, and `All` is the sentinel -1 that `One` turns into "whatever is in the pack" or "the whole balance, clamped to int". Every Deposit and Withdraw plate on every row reads that one shared `_amount`. The comment on the array even says -1 is "not a number typed somewhere". So the panel has no way to take an arbitrary figure, and any amount that is not a preset or a sum of a few presets costs many presses. Banking 250 coins means two presses at 100 and five at 10, and every one of them goes through `Apply` and overwrites the status.

I want to keep the shared-amount model, because it suits the row layout. The plates carry no amount of their own, and `For` leaves no spare column for one. So a typed number becomes another choice for `_amount`, next to the presets. I add a second sentinel, `Custom = -2`, and keep the digits themselves in a static `_typed` string. The preset values and `All` stay as they are, so `amount == _amount` in the button loop still highlights exactly one preset when a preset is chosen. When `Custom` is chosen, none of them lights up, which is the visual cue that the field is in charge.

I considered giving each row its own text field instead. Every row would then need state keyed by prefab, and a field would have to fit into a 40 px row whose width is already fully given to name, numbers and plates. That would also break the single-amount rule the `DrawAmounts` comment describes. A single field at the end of the amount bar fits the existing layout. `RowButton` advances `x` by reference, so after the loop `x` already sits just past the last preset, and the field can start there with a small gap.

The field is a plain `GUI.TextField` with a maximum length. It is styled from `Theme.Body` and drawn on a sunken rect with a panel edge, using the same `Art.DrawSunken` and `Art.DrawPanelEdge` calls the row area already uses. The edge turns brass when `Custom` is the active choice. Whatever the field returns goes through a filter that keeps only the characters '0' to '9', drops leading zeros and stops at nine digits. I compare against the explicit character range rather than `char.IsDigit`, because the latter accepts digits from other scripts that I do not want to hand to `int.TryParse`. Nine digits caps the value at 999,999,999, which always fits in an int. So the parse cannot overflow, and `Bank.Deposit` and `Bank.Withdraw` get the same int they get today.

A couple of examples. Typing "250" gives `_typed` = "250" and `_amount` = Custom. A Deposit press then stages `Move.Deposit`, and in the next `Tick`, `One` turns `Custom` into 250 and calls `Bank.Deposit(player, currency, 250)`. Under the present lines the closest one-press choice is 100 or 1000. Pasting "0042" gives "42", and pasting "1234567890" is cut by the field's length limit and the filter to "123456789".

When the filtered text differs from `_typed`, I store it and set `_amount` to `Custom`. Clearing the field therefore also counts as choosing `Custom`, with an empty amount. Clicking a preset sets `_amount`, empties `_typed` and clears `GUIUtility.keyboardControl`, so the caret leaves the field. The field's content and the selection cannot disagree: the field is only non-empty while `Custom` is chosen. Enter or keypad Enter while the field has focus also drops the focus and consumes the event. Focus is recognised by giving the control a name with `GUI.SetNextControlName` and comparing it to `GUI.GetNameOfFocusedControl`. The same check decides whether to draw a faint "Other" placeholder in the empty field.

In `One`, the `Custom` case is resolved before the `All` check, into the parsed value or 0. If it is 0, the press sets the status to "Type an amount above zero first." and returns false, so `Apply` reports that nothing moved and `Tick` falls back to the normal quarter-second refresh. Above zero, the value flows through the existing code untouched: the same `Bank.Deposit` or `Bank.Withdraw` call, the same "no ... to bank" message when the bank moves nothing, and the same "Banked ..." or "Withdrew ..." message. A typed amount larger than the pack is passed on just as a preset of 1000 is today when the pack holds less. Whatever the bank already does with an oversized request therefore applies unchanged, probably moving only what is there.

I also want the rows to show that an empty `Custom` cannot move anything, rather than letting the player press and read an explanation. `DrawRow` already computes `canDeposit` from `row.Pack > 0` and `canWithdraw` from `row.Banked > 0`, and `Plate` draws a faint label when a plate is unavailable. I add a single `haveAmount` condition: a preset is chosen, or the typed amount is above zero. It is folded into both flags, so with an empty field every plate fades and never reports a press. The check in `One` stays as well. A move staged before the field was cleared still reaches `One` on the next tick, and it should fail with the message rather than attempt a zero-sized move.

`Deposit All` and `Withdraw All` go through `Everything`, which never reads `_amount`. They are unaffected, and that is right: they mean every currency, not an amount. The `All` preset keeps its per-row meaning as well.

The typed digits persist across openings for the same reason `_amount` does: `Open` resets neither. I update the summary on `_amount` to say so, and I rewrite the comment on `Amounts`, which currently says the sentinel is "not a number typed somewhere" and would now be misleading about where typed numbers live.

Escape is still handled in `Tick`, which closes the panel, even when the field has focus. I leave that alone. Escape should keep meaning "leave the banker", and the field's content survives the close anyway.

Layout: the field is 130 px wide and starts 10 px after the last preset. The amount bar starts 96 px into the inner area, and the presets are 76 px each plus whatever spacing `RowButton` adds. The field probably still ends well within the inner width of a 980 px window, and within the 1060 px-wide screen minimum before the window shrinks. Very narrow screens may push it past the edge, as they would for anything else in that bar. `DrawAmounts` still returns `r.y + 34f + 14f`, so nothing below it shifts.

A test should pin down the filter: "abc" gives "", "0042" gives "42", "12a3" gives "123", and ten digits are cut to nine. It should also pin down that an empty or all-zero entry parses to 0. Beyond that, choosing a preset after typing must clear `_typed`, and an empty `Custom` must leave the status saying to type an amount and must report that nothing moved. The existing check that the panel starts closed is untouched by any of this.

@@ -26,13 +26,23 @@
         private static string _status = "";
         private static float _refreshed;
 
-        // -1 means "everything I am carrying", not a number typed somewhere.
+        // -1 means "everything I am carrying". A number the player types is kept apart, in
+        // _typed, and chosen with Custom.
         private static readonly int[] Amounts = { 1, 10, 100, 1000, All };
         private const int All = -1;
+        private const int Custom = -2;
         /// <summary>
         /// Starts on 100 and keeps the last choice across openings, because Open does not reset it.
+        /// The typed digits are kept across openings the same way.
         /// </summary>
         private static int _amount = 100;
+        /// <summary>
+        /// Only digits, at most MaxDigits of them, so the number always fits in an int. It is only
+        /// non-empty while Custom is the chosen amount.
+        /// </summary>
+        private static string _typed = "";
+        private const int MaxDigits = 9;
+        private const string AmountField = "BRATAVIK.BankPanel.Amount";
 
         private const float PlateH = 26f;
 
@@ -162,6 +172,15 @@
 
             bool deposit = move == Move.Deposit;
             int wanted = _amount;
+            if (wanted == Custom)
+            {
+                wanted = TypedAmount();
+                if (wanted <= 0)
+                {
+                    _status = "Type an amount above zero first.";
+                    return false;
+                }
+            }
             if (wanted == All)
                 wanted = deposit ? Bank.InPack(player, currency) : Clamp(Bank.Balance(player, currency.Prefab));
 
@@ -226,6 +245,31 @@
         {
             if (balance <= 0) return 0;
             return balance > int.MaxValue ? int.MaxValue : (int)balance;
+        }
+
+        /// <summary>
+        /// The typed amount, or 0 when the field is empty. Nine digits at most means 999,999,999
+        /// is the largest it can give.
+        /// </summary>
+        private static int TypedAmount()
+        {
+            int value;
+            return int.TryParse(_typed, out value) && value > 0 ? value : 0;
+        }
+
+        // Keeps only the digits, and drops leading zeros so "0042" reads as 42.
+        private static string Digits(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return "";
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(text.Length);
+            foreach (char ch in text)
+            {
+                if (ch < '0' || ch > '9') continue;
+                if (ch == '0' && sb.Length == 0) continue;
+                if (sb.Length == MaxDigits) break;
+                sb.Append(ch);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -331,10 +375,52 @@
                 // RowButton advances x by reference, so the buttons lay themselves out left to
                 // right.
                 if (Widgets.RowButton(ref x, r.y, label, amount == _amount, 76f))
+                {
+                    // Picking a preset empties the field and takes the caret out of it.
                     _amount = amount;
-            }
+                    _typed = "";
+                    GUIUtility.keyboardControl = 0;
+                }
+            }
+
+            // The field for any other number sits just past the last preset.
+            DrawTypedAmount(new Rect(x + 10f, r.y, 130f, r.height));
+
             // The returned y uses the fixed 34 px bar height and ignores r.height.
             return r.y + 34f + 14f;
+        }
+
+        // Typing into this field chooses its number in place of the presets.
+        private static void DrawTypedAmount(Rect r)
+        {
+            bool chosen = _amount == Custom;
+            Art.DrawSunken(r, new Color(BRATAVIK.Shared.Theme.Carve.r, BRATAVIK.Shared.Theme.Carve.g, BRATAVIK.Shared.Theme.Carve.b, 0.55f));
+            Art.DrawPanelEdge(r, chosen ? BRATAVIK.Shared.Theme.Brass : BRATAVIK.Shared.Theme.BrassDim);
+
+            Rect text = new Rect(r.x + 8f, r.y, r.width - 16f, r.height);
+            bool focused = GUI.GetNameOfFocusedControl() == AmountField;
+
+            // Enter only leaves the field; the plates still do the moving.
+            Event e = Event.current;
+            if (focused && e.type == EventType.KeyDown && (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter))
+            {
+                GUIUtility.keyboardControl = 0;
+                e.Use();
+            }
+
+            GUI.SetNextControlName(AmountField);
+            string typed = GUI.TextField(text, _typed, MaxDigits,
+                new GUIStyle(BRATAVIK.Shared.Theme.Body) { alignment = TextAnchor.MiddleRight, normal = { textColor = chosen ? BRATAVIK.Shared.Theme.BrassHi : BRATAVIK.Shared.Theme.Text } });
+
+            string digits = Digits(typed);
+            if (digits != _typed)
+            {
+                _typed = digits;
+                _amount = Custom;
+            }
+
+            if (_typed.Length == 0 && !focused)
+                GUI.Label(text, "Other", new GUIStyle(BRATAVIK.Shared.Theme.Small) { alignment = TextAnchor.MiddleRight, normal = { textColor = BRATAVIK.Shared.Theme.Faint } });
         }
 
         private static void DrawRows(Rect r)
@@ -426,8 +512,10 @@
             GUI.Label(c.Pack, BRATAVIK.Shared.BankLedger.Pretty(row.Pack), dim);
             GUI.Label(c.Banked, BRATAVIK.Shared.BankLedger.Pretty(row.Banked), vault);
 
-            bool canDeposit = row.Pack > 0;
-            bool canWithdraw = row.Banked > 0;
+            // An empty typed amount can move nothing, so every plate fades until a number is typed.
+            bool haveAmount = _amount != Custom || TypedAmount() > 0;
+            bool canDeposit = haveAmount && row.Pack > 0;
+            bool canWithdraw = haveAmount && row.Banked > 0;
             // This only stages the move, and the ledger changes in the next Tick. A later press in
             // the same pass replaces it.
             if (Plate(c.Deposit, "Deposit", canDeposit) && canDeposit)
